Most tests that depend on an inspector switch set it in one position only. The label, text-field and dropdown tests turn "_useCustomLabel" on, the image test turns "_useCustomImage" on, and the panel test turns "_isStartingShow" off. Nothing checks the opposite position, where the element should keep what the document gave it. A controller that applied its custom label, image or visibility regardless of the switch would still pass every test. The same holds for a button that cannot be deactivated once active, or a read-only flag that cannot be cleared. Each of these switches needs coverage in both positions.

The file tests the controllers by building an element tree and presetting inspector fields by name through the Add helper. It then plays the scene and asserts on the elements. The weakness is in which values those fields receive. LabelTakesTheCustomTextAndText passes ("_useCustomLabel", true) together with a "_customLabel" and checks that the text changes from "Document" to "Заголовок". The string text field and DropdownFieldVisualElement follow the same pattern, with "Имя" and "Качество". ImageTakesTheCustomImageAndSetImage passes ("_useCustomImage", true). VisualElementControllerBindsHidesShowsAndStyles passes ("_isStartingShow", false) and expects DisplayStyle.None right after Play.

Each of these checks proves only that the option works when the test wants it to. None proves that the switch decides anything. If a LabelController copied "_customLabel" into the element unconditionally, the label test would still see "Заголовок" and pass. If VisualElementController hid every panel at Play no matter what, the panel test would still see None. The switches exist so that the document's own content stays untouched unless a designer opts in. That default path is the one nobody exercises.

The buttons and read-only fields have a smaller version of the same gap. InactiveButtonIgnoresClicksUntilActivated goes from inactive to active: no click is counted, then IsActive = true, then one click is counted. Nothing takes an active button back to inactive. A setter that only ever enabled the click handler would pass. TextFieldsReportValuesAndTextChanges sets textField.IsReadOnly = true and checks text.isReadOnly. It never clears the flag, and it never checks that a field configured with ("_isReadOnly", false) is actually editable.

I see two ways to cover this. One is to turn the existing facts into theories over the switch. The other is to add companion facts for the off position. I use a theory where the existing test is a single straight line whose only varying input is the switch. That is the panel test. There the start display is the only assertion that depends on "_isStartingShow": ShowUI, HideUI, AddStyle and RemoveStyle must behave identically from either start. InlineData(false, DisplayStyle.None) keeps today's case exactly. InlineData(true, DisplayStyle.Flex) adds the other case. The assertion compares startDisplay against panel.style.display the same way the literal did before, so it compiles and reads the same.

For the other tests I add companion facts rather than parameterising. Turning the inactive-button test into a theory would blur its closing "Assert.Equal(1, clicks)", which reads clearly today. The label, text-field and dropdown tests carry unrelated assertions that would only add noise to a boolean parameter. Separate facts also keep every existing check exactly as it stands, which matters because nothing may be loosened.

The off-position facts all keep the custom value filled in. The label fact passes ("_useCustomLabel", false) and ("_customLabel", "Заголовок"). The text-field fact passes "Имя" and the dropdown fact passes "Качество", each with the switch false. The image fact passes ("_customImage", custom) with "_useCustomImage" false. Leaving the custom field empty would make the test pass for the wrong reason: there would be nothing to copy in. With the value present, only the switch can stop it. Setting the switch to false explicitly, rather than leaving it out, also keeps these tests independent of whatever default the component declares.

Take the label as an example. The element starts with text "Document" and the controller gets ("_useCustomLabel", false) with "Заголовок". After Play the text must still be "Document". Then label.Text = "Новый" must still give "Новый", so the Text setter does not depend on the switch. Under the present tests only the true branch is pinned, where "Document" becomes "Заголовок".

For the image I assert Assert.NotSame(custom, view.style.backgroundImage.value.sprite) rather than a null sprite. The point is that the custom sprite is not applied. Whatever an untouched background style reports as its sprite is not this test's concern, and asserting null would tie the test to that detail. SetImage(other) must still give other afterwards, exactly as in the existing image test.

The dropdown fact also uses the off position to check the smallest useful flow. AddChoices("Low", true) on an empty dropdown must report "Low" once and leave choices equal to ["Low"], with IndexOf("Low") equal to 0. The existing test already relies on AddChoices with true selecting and reporting, because "High" is reported while the following SetChoice("High") adds nothing. So this fact uses only behaviour the file already pins, now from a starting state with no choices.

For the text fields, the new fact configures StringTextFieldController with the custom label switched off and IntTextFieldController with ("_isReadOnly", false). It expects text.label to stay "Document" and number.isReadOnly to be false. It also expects a direct number.value = 5 to reach intField.Value and OnChangeValue as [5], so an editable field still reports through the controller. Then it sets textField.IsReadOnly true and back to false and checks text.isReadOnly after each step. That covers the clearing direction that today's test never takes.

For the button, the new fact starts with ("_isActive", true). The sequence is one click counted, IsActive = false, a click ignored with the count still 1, then IsActive = true and a click giving 2. The original inactive-to-active fact stays as it is. Between them, both transitions of IsActive and both starting positions of "_isActive" are covered.

The touch-scroll tests already cover "_useTouchScroll" true and the field left unset. The unset case cannot show whether an explicit false is honoured, or whether the default merely happens to be off. I add a fact with ("_useTouchScroll", false) that repeats the 30-unit drag from y 100 to y 70 on the view and expects scrollOffset to stay at (0, 0). It uses pointer id 3 so it cannot be confused with the ids 1 and 2 used elsewhere.

The windows test builds a menu starting active and settings starting inactive, so "_isStartActive" is seen in both positions already. Switching from a visible window is covered, but switching from a window that was never shown is not. I add a fact where both windows start with false. Both must be None after Play. Switching menu to settings must show settings and leave menu hidden. Switching back from settings to menu must reverse that. This fact pins that SwitchUI does not rely on the source having been opened first.

Finally, the header comment says every test presets fields and then asserts. I extend it to say that tests which hinge on an inspector switch check the switch in both positions. That way a later test for a new option starts from that expectation. No production names change. Only this test file gains cases, and every existing assertion keeps its value.

@@ -3,7 +3,9 @@
  * controllers through a SceneLoader, presetting their inspector fields by name. It then plays the
  * scene, drives the elements with events or direct value changes, and asserts on display styles,
  * classes, values and raised callbacks. Every test adds its elements and controllers before
- * calling Play and checks bindings only afterwards. Tests run one at a time because static state
+ * calling Play and checks bindings only afterwards. Tests that hinge on an inspector switch check
+ * it in both positions: with the switch off, the element must keep what the document gave it,
+ * even when the matching custom value is filled in. Tests run one at a time because static state
  * is shared between them.
  */
 using System;
@@ -57,16 +59,19 @@
         private T Add<T>(string viewName, params (string, object)[] inspector) where T : Component, new() =>
             _scene.Add<T>(new GameObject(viewName), [("_document", _document), ("_viewName", viewName), .. inspector]);
 
-        [Fact]
-        public void VisualElementControllerBindsHidesShowsAndStyles() {
+        [Theory]
+        [InlineData(false, DisplayStyle.None)]
+        [InlineData(true, DisplayStyle.Flex)]
+        public void VisualElementControllerBindsHidesShowsAndStyles(bool isStartingShow, DisplayStyle startDisplay) {
             var panel = Element(new VisualElement { name = "panel" });
             // With "_isStartingShow" false, the panel is expected to be hidden (display None)
-            // right after Play, before any ShowUI call.
-            var controller = Add<VisualElementController>("panel", ("_isStartingShow", false));
+            // right after Play, before any ShowUI call. With it true, the panel is shown (display
+            // Flex) from the start. Everything after the first check is the same for both.
+            var controller = Add<VisualElementController>("panel", ("_isStartingShow", isStartingShow));
             _scene.Play();
 
             Assert.Same(panel, controller.VisualElementView);
-            Assert.Equal(DisplayStyle.None, panel.style.display);
+            Assert.Equal(startDisplay, panel.style.display);
             controller.ShowUI();
             Assert.Equal(DisplayStyle.Flex, panel.style.display);
             controller.HideUI();
@@ -127,6 +132,24 @@
         }
 
         [Fact]
+        public void WindowsThatBothStartClosedStayHiddenUntilSwitched() {
+            // Neither window starts active, so both are hidden after Play. Switching from a window
+            // that was never shown still opens the target, and switching back reverses it.
+            var menu = Window("menu", false);
+            var settings = Window("settings", false);
+            _scene.Play();
+
+            Assert.Equal(DisplayStyle.None, menu.VisualElement.style.display);
+            Assert.Equal(DisplayStyle.None, settings.VisualElement.style.display);
+            ((IUIWindow)menu).SwitchUI(settings);
+            Assert.Equal(DisplayStyle.None, menu.VisualElement.style.display);
+            Assert.Equal(DisplayStyle.Flex, settings.VisualElement.style.display);
+            ((IUIWindow)settings).SwitchUI(menu);
+            Assert.Equal(DisplayStyle.Flex, menu.VisualElement.style.display);
+            Assert.Equal(DisplayStyle.None, settings.VisualElement.style.display);
+        }
+
+        [Fact]
         public void ButtonRaisesClickHoverAndLeave() {
             var view = Element(new Button { name = "ok" });
             var button = Add<ButtonController>("ok");
@@ -159,6 +182,27 @@
             button.IsActive = true;
             view.SendEvent(new ClickEvent());
             Assert.Equal(1, clicks);
+        }
+
+        [Fact]
+        public void ActiveButtonIgnoresClicksOnceDeactivated() {
+            var view = Element(new Button { name = "ok" });
+            // The opposite direction: the button starts active, so the first click is counted.
+            // Setting IsActive to false blocks the next click, and setting it back lets one
+            // through again.
+            var button = Add<ButtonController>("ok", ("_isActive", true));
+            _scene.Play();
+            int clicks = 0;
+            button.OnClick.AddListener(() => clicks++);
+
+            view.SendEvent(new ClickEvent());
+            Assert.Equal(1, clicks);
+            button.IsActive = false;
+            view.SendEvent(new ClickEvent());
+            Assert.Equal(1, clicks);
+            button.IsActive = true;
+            view.SendEvent(new ClickEvent());
+            Assert.Equal(2, clicks);
         }
 
         [Fact]
@@ -195,6 +239,19 @@
             _scene.Play();
 
             Assert.Equal("Заголовок", view.text);
+            label.Text = "Новый";
+            Assert.Equal("Новый", view.text);
+        }
+
+        [Fact]
+        public void LabelKeepsTheDocumentTextWithoutTheSwitch() {
+            var view = Element(new Label { name = "title", text = "Document" });
+            // "_customLabel" is filled in, but with "_useCustomLabel" false the element's own
+            // "Document" text must survive Play. The Text setter works regardless of the switch.
+            var label = Add<LabelController>("title", ("_useCustomLabel", false), ("_customLabel", "Заголовок"));
+            _scene.Play();
+
+            Assert.Equal("Document", view.text);
             label.Text = "Новый";
             Assert.Equal("Новый", view.text);
         }
@@ -237,6 +294,31 @@
         }
 
         [Fact]
+        public void TextFieldsKeepTheDocumentLabelAndStayEditableWithSwitchesOff() {
+            var text = Element(new TextField { name = "name", label = "Document" });
+            var number = Element(new IntegerField { name = "count" });
+            // The same controllers with their inspector switches off. The custom label is still
+            // filled in, so only "_useCustomLabel" decides whether it reaches the element.
+            var textField = Add<StringTextFieldController>("name", ("_useCustomLabel", false), ("_customLabel", "Имя"));
+            var intField = Add<IntTextFieldController>("count", ("_isReadOnly", false));
+            _scene.Play();
+            var counts = new List<int>();
+            intField.OnChangeValue.AddListener(counts.Add);
+
+            Assert.Equal("Document", text.label);
+            Assert.False(number.isReadOnly);
+            // An editable field still reports through the controller.
+            number.value = 5;
+            Assert.Equal(5, intField.Value);
+            Assert.Equal([5], counts);
+            // IsReadOnly works in both directions, not only from false to true.
+            textField.IsReadOnly = true;
+            Assert.True(text.isReadOnly);
+            textField.IsReadOnly = false;
+            Assert.False(text.isReadOnly);
+        }
+
+        [Fact]
         public void ToggleReportsItsNewValue() {
             var view = Element(new Toggle { name = "sound" });
             var toggle = Add<ToggleController>("sound");
@@ -272,6 +354,23 @@
         }
 
         [Fact]
+        public void DropdownKeepsTheDocumentLabelWithoutTheSwitch() {
+            var view = Element(new DropdownField { name = "quality", label = "Document" });
+            // "_customLabel" is filled in, but with "_useCustomLabel" false the label stays
+            // "Document". Adding and selecting the first choice reports it once.
+            var dropdown = Add<DropdownFieldVisualElement>("quality", ("_useCustomLabel", false), ("_customLabel", "Качество"));
+            _scene.Play();
+            var values = new List<string>();
+            dropdown.OnChangeValue.AddListener(values.Add);
+
+            dropdown.AddChoices("Low", true);
+            Assert.Equal("Document", view.label);
+            Assert.Equal(["Low"], values);
+            Assert.Equal(["Low"], view.choices);
+            Assert.Equal(0, dropdown.IndexOf("Low"));
+        }
+
+        [Fact]
         public void SliderReportsItsNewValue() {
             var view = Element(new SliderInt { name = "volume" });
             var slider = Add<SliderIntElementController>("volume");
@@ -318,6 +417,19 @@
         }
 
         [Fact]
+        public void DragWithTouchScrollSwitchedOffDoesNothing() {
+            var view = Element(new ScrollView { name = "list" });
+            Add<ScrollViewElementController>("list", ("_useTouchScroll", false));
+            _scene.Play();
+
+            // An explicit false must behave like the unset switch: the 30-unit drag leaves the
+            // offset at zero.
+            view.SendEvent(new PointerDownEvent { pointerId = 3, position = new Vector2(0, 100) });
+            view.SendEvent(new PointerMoveEvent { pointerId = 3, position = new Vector2(0, 70) });
+            Assert.Equal(new Vector2(0, 0), view.scrollOffset);
+        }
+
+        [Fact]
         public void ImageTakesTheCustomImageAndSetImage() {
             var custom = new Sprite();
             var other = new Sprite();
@@ -328,6 +440,21 @@
             _scene.Play();
 
             Assert.Same(custom, view.style.backgroundImage.value.sprite);
+            image.SetImage(other);
+            Assert.Same(other, view.style.backgroundImage.value.sprite);
+        }
+
+        [Fact]
+        public void ImageLeavesTheBackgroundWithoutTheSwitch() {
+            var custom = new Sprite();
+            var other = new Sprite();
+            var view = Element(new VisualElement { name = "icon" });
+            // "_customImage" is filled in, but with "_useCustomImage" false it must not become the
+            // background at Play. SetImage still replaces the background afterwards.
+            var image = Add<ImageVisualController>("icon", ("_useCustomImage", false), ("_customImage", custom));
+            _scene.Play();
+
+            Assert.NotSame(custom, view.style.backgroundImage.value.sprite);
             image.SetImage(other);
             Assert.Same(other, view.style.backgroundImage.value.sprite);
         }
